USB printers can go unrecognised purely because of letter case. The vendor and product IDs are hexadecimal, yet a device path that spells them in lower case, such as `usb#vid_0483&pid_5a19`, yields no IDs at all. An ID holding `5a19` is also refused when the supported list says `5A19`. Windows often reports device paths in lower case, so a supported printer can be turned away for no real reason.

Recognition should give the same answer whatever the case of the path, the ID or the list, on any system locale. Parsed IDs should keep the path's spelling.

There are two separate places where letter case decides the outcome, and both have to change before a lower-case path can lead to a recognised printer. `GetUsbPrinterID` builds its `Regex` from `VID_PID_MatchString` with no options, so the literal `VID_` and `&PID_` must appear in capitals. `CanRecognize` then compares `PID` and `VID` with `==`, which is an exact comparison, and the comment above it says as much.

Take the path `\\?\usb#vid_0483&pid_5a19#1`. Under the present lines the pattern does not match, `VPath` is the only property set, `VID` and `PID` stay null, and `CanRecognize` finds nothing. If I relaxed only the pattern, the IDs would come out as `0483` and `5a19`, and a listed `5A19` would still be refused by the exact comparison. With both places relaxed, the same path gives `0483` and `5a19`, and the listed pair matches. A path in capitals, `VID_0483&PID_5A19`, gives `0483` and `5A19` before and after, so nothing moves for the paths that work now.

For the parser I pass `RegexOptions.IgnoreCase` together with `RegexOptions.CultureInvariant`. The second option matters because the literals contain the letter I. Under a Turkish culture, case folding pairs I with a dotless lower-case letter, so `VID_` would not reliably match `vid_` with `IgnoreCase` alone. An inline `(?i)` in the pattern would be shorter, but it cannot ask for invariant casing, so the options belong where the `Regex` is constructed. The pattern string stays as it is, since it is protected and a subclass may use it directly; its comment now says which options it needs.

The obvious alternative is to convert the captured values to upper case and leave the comparison alone. I decide against it for two reasons. It would change what callers receive for a path such as `VID_0483&PID_5a19`, which matches today and returns `5a19`. It would also help only IDs that come from the parser: an ID built by hand, or a list entry written in lower case, would still miss. Comparing without regard to case covers every source and leaves the parsed text as the path spells it.

The comparison goes into a small method on `UsbPrinterID`, `MatchesVidPid`, which uses `StringComparison.OrdinalIgnoreCase` for both parts. Ordinal comparison suits hexadecimal identifiers and does not depend on the locale. The method answers false when its own `VID` or `PID` is null, because otherwise two IDs that both came from unparsable paths would count as the same device. `CanRecognize` calls it on each listed entry, so an ID with null parts still matches no complete pair. I do not override `Equals`, because that would quietly alter any collection keyed by these objects.

Callers will notice two things: lower-case paths now carry a `VID` and `PID` where they carried null, and `CanRecognize` accepts IDs that differ from a listed pair only in case. `GarviMexPrinterRecognizer` hands the parsed IDs on to `USBPrinter.GetUsbDevice`, so whether that lookup tolerates lower-case digits still has to be checked. The same goes for any `GetPrinterType` that looks an ID up by its exact text, since an accepted ID could otherwise find no type there.

The relaxation should not let wrong devices through. The pattern still wants four word characters after each marker and the ampersand between them, and both parts must still agree. `0483` with `5a18` does not match a listed `0483` and `5A19`, and neither does a matching product ID under another vendor.

A test should pin down the lower-case path giving `0483` and `5a19` with the spelling kept, and that ID being recognised against a listed `5A19`. It should also cover the reverse, a lower-case list entry against a path in capitals, and run the parsing once under `tr-TR`. A path with no IDs should still return an object with null parts that is not recognised, and a pair differing in one digit should still be refused.

@@ -2,8 +2,8 @@
  * Defines the recognizer contract and a base class that keeps a list of supported USB
  * vendor/product ID pairs. GetUsbPrinterID parses those IDs out of a device path, CanRecognize
  * matches an ID against the list, and subclasses supply the lookup from ID to printer type and
- * instance. UsbPrinterID carries the parsed IDs along with the path, a display name and a model
- * code.
+ * instance. Both parsing and matching ignore letter case. UsbPrinterID carries the parsed IDs
+ * along with the path, a display name and a model code.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -57,27 +57,36 @@
 
         public virtual bool CanRecognize(UsbPrinterID printerID)
         {
-            // Compares the strings exactly, so case matters: "5a19" does not match a listed
-            // "5A19".
-            return _supportedPrinterIds.Exists(p => p.PID == printerID.PID && p.VID == printerID.VID);
+            // The IDs are hexadecimal, so case does not matter: "5a19" matches a listed "5A19".
+            return _supportedPrinterIds.Exists(p => p.MatchesVidPid(printerID));
         }
 
         /// <summary>
         /// Captures the four word characters after "VID_" and after "PID_". For example,
         /// "...VID_0483&amp;PID_5A19..." gives VID "0483" and PID "5A19".
+        /// The pattern itself is in upper case. Use it with RegexOptions.IgnoreCase and
+        /// RegexOptions.CultureInvariant, because device paths can be in lower case.
         /// </summary>
         protected static readonly string VID_PID_MatchString = @"VID_(\w{4})&PID_(\w{4})";
 
+        /// <summary>
+        /// Parses the IDs out of a device path, whatever its letter case. For example,
+        /// "...vid_0483&amp;pid_5a19..." gives VID "0483" and PID "5a19".
+        /// </summary>
         public static UsbPrinterID GetUsbPrinterID(string vPath)
         {
             UsbPrinterID printerID = new UsbPrinterID();
             printerID.VPath = vPath;
-            Regex reg = new Regex(VID_PID_MatchString);
+            // CultureInvariant keeps "VID_" matching "vid_" under cultures that pair the letter I
+            // with a different lower-case letter, such as Turkish.
+            Regex reg = new Regex(VID_PID_MatchString,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             Match match = reg.Match(vPath);
             // Without a match, only VPath is set and VID and PID stay null. CanRecognize then
             // matches no listed pair, because listed pairs are never blank.
             if (match.Success)
             {
+                // The IDs keep the spelling of the path; MatchesVidPid ignores the case.
                 printerID.VID = match.Groups[1].Value;
                 printerID.PID = match.Groups[2].Value;
             }
@@ -110,5 +119,17 @@
         /// Defaults to 0, which GarviMexPrinterRecognizer.CanRecognize treats as "no model code".
         /// </summary>
         public int MsType { get; set; }
+
+        /// <summary>
+        /// Tells whether both IDs name the same vendor and product, ignoring letter case.
+        /// An ID without a VID or PID matches nothing.
+        /// </summary>
+        public bool MatchesVidPid(UsbPrinterID other)
+        {
+            if (VID == null || PID == null) return false;
+
+            return string.Equals(PID, other.PID, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(VID, other.VID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
